The layer panel's reflect button checks only that a path is entered and that the file exists. It never checks whether the file is the kind the picker's filter offers. A user can type or paste any existing file, such as a CSV into a field meant for shapefiles, and Reflect still fires, so the mistake surfaces later and less clearly. I want an opt-in setting that makes the reflect button also refuse files whose extension matches none of the filter's patterns. The refusal should be a message naming the field and the accepted patterns. Panels that don't turn it on must behave exactly as now.

Today btnReflect_Click makes two checks on the trimmed value of pnlFileSelect before calling OnReflect. An empty or all-space path gets the "{0} を選択してください。" message. A path that System.IO.File.Exists rejects gets "{0} は存在するファイルを選択してください。". Anything that passes both raises Reflect. The panel also exposes Filter, which it forwards to and from the inner picker. So the panel already knows which kinds of file it expects, but it uses that knowledge only for the dialog, never when validating.

The gap comes from how the path can be entered. The dialog narrows what the user sees, but the value can also be typed or pasted, or picked under an "all files" entry if the filter has one. If the user enters C:\data\boundary.csv into a panel whose Filter is "Shape (*.shp)|*.shp" and that file exists, the present code raises Reflect. Whatever handles Reflect, such as the admin boundary layer handler on the main form, then receives a file of the wrong type. Any error comes from deeper code and says nothing about which field was wrong.

I want the check inside the panel, next to the two existing ones, so the message names the field through Description the same way they do. I also want it opt-in. Existing panels may rely on accepting files the filter does not strictly list, and the task requires untouched panels to behave as now. So I add a public bool property, CheckFilterExtension, that defaults to false. I mark it with DefaultValue(false) from System.ComponentModel so the designer does not start writing it into every form that hosts the panel. That needs a new using, and I add System.Collections.Generic for the list I build. When the flag is false, the new branch short-circuits on its first operand and nothing else runs, so the outcome for any path is the same as today.

I could instead compare against a separate list of allowed extensions set by the host form. But the Filter already holds exactly that information. A second list would drift from it: a form could change the dialog's filter and forget the list. Deriving the allowed extensions from Filter keeps one source of truth.

Parsing follows the standard file dialog filter syntax. The string alternates display text and pattern lists separated by '|', so patterns sit at the odd indices of the split. One pattern list can hold several patterns joined by ';', as in "*.shp;*.dbf". GetFilterPatterns walks the odd indices, splits each on ';', trims each piece and keeps the non-empty ones. If Filter is null or empty it returns an empty array. IsExtensionAllowed treats an empty pattern array as "no restriction" and returns true. That way turning the flag on for a panel with no filter cannot block every file.

For matching, IsExtensionAllowed takes System.IO.Path.GetExtension of the trimmed path. A bare "*" or "*.*" pattern accepts anything, so a filter with an "all files" entry still lets everything through. That is the honest reading of such a filter. For a pattern of the form "*.ext", I compare everything after the asterisk with the extension, ignoring case, since Windows paths are case-insensitive and "BOUNDARY.SHP" must pass a "*.shp" filter. Patterns of other shapes, such as "data*.csv", are not understood and simply do not match. I accept that for now because every layer filter I expect here is a plain extension list.

Ordering matters. The new branch sits after the existence check, so the first two messages keep their priority. An empty path still says "select", and a missing file still says "select an existing file". Only an existing file of the wrong type reaches the new message. The check also uses pnlFileSelect.Value.Trim(), like the other two, so trailing spaces cannot change the extension. I update the inline comment to say all the checks use the trimmed path, since "both" would no longer be true. I also update the header comment describing the reflect button, which currently lists only the entry and existence checks.

The new message follows the existing pattern and title: "{0} は {1} のファイルを選択してください。". Here {0} is Description and {1} is the patterns joined with ", ". Showing the patterns tells the user what the field wants, not merely that the choice was wrong. The branch only fires when the pattern array is non-empty, so the list in the message is never blank.

Take Filter "Shape (*.shp)|*.shp" and an existing file C:\data\boundary.csv. Today the path is non-empty and exists, so Reflect is raised. With CheckFilterExtension true, the patterns are just "*.shp" and the extension ".csv" does not match. The user sees "<Description> は *.shp のファイルを選択してください。" and Reflect is not raised. With the same filter and C:\data\BOUNDARY.SHP, both versions raise Reflect, because ".SHP" equals ".shp" when case is ignored.

A second example is Filter "Shape (*.shp)|*.shp|すべてのファイル (*.*)|*.*" with boundary.csv and the flag on. The patterns are "*.shp" and "*.*". The second accepts anything, so Reflect is raised just as today. A path with no extension, such as C:\data\boundary, yields an empty extension from GetExtension. Against "*.shp" the comparison is ".shp" versus an empty string, so it is refused. A path like boundary.shp.xml yields ".xml" and is refused as well, which is right.

Nothing else in the class needs to change. FileName, Description and Filter keep their forwarding behaviour. The clear button and FileSelected forwarding do not touch the new setting. The main form wires the panel's Reflect event, and that still compiles and fires under the same conditions while the flag is left at its default. Any form that wants the stricter behaviour sets CheckFilterExtension to true, in the designer or in code.

Tests should pin down several things. With the flag off, an existing file of an unlisted type still raises Reflect. With the flag on, a mismatched extension shows the new message and does not raise Reflect, while a matching one does, whatever its case. Multi-pattern entries joined by ';' are each honoured. "*.*" and "*" accept anything. An empty Filter imposes no restriction. And the empty-path and missing-file messages still win over the new one when both conditions would apply.

@@ -1,11 +1,14 @@
 /*
  * A layer-setting panel that combines a file picker with a read-out of the map area's corner
  * coordinates. Path changes in the inner picker are forwarded as this panel's own FileSelected
- * event. The reflect button checks that a path is entered and names an existing file before
+ * event. The reflect button checks that a path is entered and names an existing file and, when
+ * CheckFilterExtension is on, that the file's extension matches a pattern in Filter, before
  * raising Reflect; the clear button empties the path and then raises the inherited Clear event.
  * Coordinates pass straight through to the map area panel, which only displays them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using HazardMapCore.Entity.Project;
 using HazardMapCore.Utility;
@@ -31,6 +34,14 @@
         }
 
         /// <summary>
+        /// When true, the reflect button also requires the file's extension to match one of the
+        /// patterns in Filter. Patterns such as * or *.* accept any file, and an empty Filter
+        /// imposes no restriction. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckFilterExtension { get; set; }
+
+        /// <summary>
         /// Write-only; the value goes to the map area panel, where a null coordinate is shown as
         /// zeros.
         /// </summary>
@@ -88,7 +99,7 @@
         {
             try
             {
-                // Both checks use the trimmed path, so a path of only spaces counts as missing;
+                // All checks use the trimmed path, so a path of only spaces counts as missing;
                 // the messages name the field through Description.
                 if (string.IsNullOrEmpty(pnlFileSelect.Value.Trim()))
                 {
@@ -100,6 +111,11 @@
                     MessageBox.Show(string.Format("{0} は存在するファイルを選択してください。", Description), "ハザードマップ作成支援ツール");
                     return;
                 }
+                else if (CheckFilterExtension && !IsExtensionAllowed(pnlFileSelect.Value.Trim()))
+                {
+                    MessageBox.Show(string.Format("{0} は {1} のファイルを選択してください。", Description, string.Join(", ", GetFilterPatterns())), "ハザードマップ作成支援ツール");
+                    return;
+                }
                 OnReflect();
             }
             catch (Exception ex)
@@ -107,6 +123,58 @@
                 LogWriter.Log.Write(LoggerLib.LogLevel.ERROR, Util.GetCurrentMethodFullName(), ex);
                 ShowErrorMessage("エラーが発生しました。", ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the file patterns of Filter. The filter alternates display text and pattern
+        /// lists separated by '|', and one pattern list may hold several patterns joined by ';'.
+        /// </summary>
+        private string[] GetFilterPatterns()
+        {
+            var patterns = new List<string>();
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return patterns.ToArray();
+            }
+            string[] parts = Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        patterns.Add(trimmed);
+                    }
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// True when the path's extension matches a "*.ext" pattern of Filter, ignoring case, when
+        /// Filter holds a * or *.* pattern, or when Filter holds no patterns at all.
+        /// </summary>
+        private bool IsExtensionAllowed(string path)
+        {
+            string[] patterns = GetFilterPatterns();
+            if (patterns.Length == 0)
+            {
+                return true;
+            }
+            string extension = System.IO.Path.GetExtension(path);
+            foreach (string pattern in patterns)
+            {
+                if (pattern == "*" || pattern == "*.*")
+                {
+                    return true;
+                }
+                if (pattern.StartsWith("*.") && string.Equals(pattern.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnReflect()
